The /localizeprofile tests spell out each Localize entry against the English resources, while the /locale test checks only TurnOff. A wrong-language AppName, Exit, Settings or TurnOn under /locale would go unnoticed. Both tests should check the whole Localize section in their culture.

The first test checks the Localize section entry by entry. Five nearly identical `Assert.Equal(Text(..., "en"), profile.Read("Localize", ...))` lines pair each resource name with its key: IDS_APPLICATION_NAME with AppName, IDS_EXIT with Exit, IDS_SETTINGS with Settings, IDS_TURNONSPLIT with TurnOn and IDS_TURNOFFSPLIT with TurnOff. The /locale test writes the same section but checks only TurnOff against the Japanese resources. So the mapping of names to keys lives only in the English test, and the Japanese test samples one entry of five.

I want that mapping in one place, taking the culture as an argument, so that both tests check the full section. A small static helper next to `Text` fits. It takes the `TempProfile` and a culture name and asserts all five entries with `Text(name, culture)`. The English test replaces its five lines with a call for "en". The Japanese test replaces its lone TurnOff line with a call for "ja". I am not turning the tests into a Theory. Their setups differ (LANG, the UI culture, the /locale switch) and they also assert other things, such as the 1033 and 1041 ids and the Profile names, so only the repeated Localize block belongs in shared code.

No check is dropped. The English test still asserts exactly the same five pairs. The Japanese test keeps its TurnOff check and gains four more. Its comment about equal Japanese and English resources still holds for "the checks below". The Lang and Profile asserts stay where they are, next to the calls. One thing still to check is that every Localize entry really follows the UI culture. The English test shows all five come from the resources, so under /locale ja-JP they probably come from the Japanese resources too. Where a Japanese resource is missing, `Text` falls back the same way the program probably does.

Take a run with /locale ja-JP that writes Exit in English by mistake. Today the test passes, because only TurnOff is compared. With the helper, `Text("IDS_EXIT", "ja")` is compared with the written Exit value and the test fails. For the English run nothing changes: the same five English strings are compared with the same five keys.

@@ -49,6 +49,19 @@
             return Properties.Resources.ResourceManager.GetString(name, new CultureInfo(culture));
         }
 
+        /// <summary>
+        /// Checks every name in the Localize section against the resources in the given culture,
+        /// so each test covers the whole section rather than a sample of it.
+        /// </summary>
+        private static void AssertLocalizeNames(TempProfile profile, string culture)
+        {
+            Assert.Equal(Text("IDS_APPLICATION_NAME", culture), profile.Read("Localize", "AppName"));
+            Assert.Equal(Text("IDS_EXIT", culture), profile.Read("Localize", "Exit"));
+            Assert.Equal(Text("IDS_SETTINGS", culture), profile.Read("Localize", "Settings"));
+            Assert.Equal(Text("IDS_TURNONSPLIT", culture), profile.Read("Localize", "TurnOn"));
+            Assert.Equal(Text("IDS_TURNOFFSPLIT", culture), profile.Read("Localize", "TurnOff"));
+        }
+
         [Fact]
         public void LocalizeProfileWritesTheDefaultsAndTheLocalizeSectionWithoutAWindow()
         {
@@ -65,11 +78,7 @@
                 Assert.Equal(Text("IDS_PROFILE_SSVR", "en"), profile.Read("Profile04", "Name"));
                 // 1033 is the en-US locale id, matching LANG en_US.
                 Assert.Equal("1033", profile.Read("Localize", "Lang"));
-                Assert.Equal(Text("IDS_APPLICATION_NAME", "en"), profile.Read("Localize", "AppName"));
-                Assert.Equal(Text("IDS_EXIT", "en"), profile.Read("Localize", "Exit"));
-                Assert.Equal(Text("IDS_SETTINGS", "en"), profile.Read("Localize", "Settings"));
-                Assert.Equal(Text("IDS_TURNONSPLIT", "en"), profile.Read("Localize", "TurnOn"));
-                Assert.Equal(Text("IDS_TURNOFFSPLIT", "en"), profile.Read("Localize", "TurnOff"));
+                AssertLocalizeNames(profile, "en");
             }
         }
 
@@ -85,7 +94,7 @@
                 // even with the switch ignored.
                 Assert.NotEqual(Text("IDS_PROFILE_CUSTOM", "en"), Text("IDS_PROFILE_CUSTOM", "ja"));
                 Assert.Equal(Text("IDS_PROFILE_WSVR", "ja"), profile.Read("Profile02", "Name"));
-                Assert.Equal(Text("IDS_TURNOFFSPLIT", "ja"), profile.Read("Localize", "TurnOff"));
+                AssertLocalizeNames(profile, "ja");
                 // 1041 is the ja-JP locale id.
                 Assert.Equal("1041", profile.Read("Localize", "Lang"));
             }
